Subscribe promises a token to be used when the instance is disposed, but what comes back is always null. A caller who calls Dispose on it gets a NullReferenceException. A caller who wraps it in a using statement gets no error, and the recorded object stays in the list.

Return a usable token. Disposing it should drop the record made by that call and no other, even when the same object was subscribed twice. Disposing it again should do nothing. Callers who ignore the result must be able to carry on as they do.

Subscribe pairs the current time with the calling object, puts that pair in initializedInstances, and returns whatever DisposeInstanceAndRemove hands back. That helper receives the list, ignores it and returns null. So the documented token never exists, and despite its name the helper disposes nothing and removes nothing.

This fails in two ways. An explicit Dispose call on the result throws a NullReferenceException in the caller's own cleanup code, where it says nothing about the cause and may hide an earlier exception if it runs in a finally block. A using statement is quieter, because C# skips Dispose for a null resource: nothing throws, but the entry is never released. The second is arguably worse, since the list keeps the source object reachable for as long as the instrumentation object lives.

Returning an object whose Dispose does nothing would stop the exception but leave the entry behind, which only turns the loud failure into the quiet one. The helper's name and its list parameter already point to the better answer: hand it the recorded pair as well, and have it return a small token that takes that pair out of the list. A private nested class is enough, because callers only need IDisposable. The signature of Subscribe stays the same.

The duplicate check needs a decision. It compares whole tuples, and the tuple includes DateTime.Now, so subscribing the same object again matches only if both calls read the same clock value. The summary's claim that the object is recorded once is therefore mostly untrue today. With real tokens the rare match becomes harmful: two callers would share one entry, and the first to dispose would take away the other's record. Making the check work on the object alone would make that sharing the normal case and call for a count. I prefer one entry per call, with the check gone and the summary reworded to say how long the record lasts.

Take one provider subscribed at 10:00:00 and again at 10:00:05. Under the present lines the list holds two pairs, both calls return null, and calling Dispose on either result throws. Under the new lines the list also holds two pairs, but each call returns its own token, and disposing the first leaves only the 10:00:05 pair. If both calls read exactly 10:00:00, the present check finds an equal pair and stores one. The new code stores two, and disposing one token leaves the other pair in place.

That last case is why removal has to go by reference. List.Remove would use tuple equality, so it could take out an equal pair belonging to another token, and it might also run an Equals override on the source object. Matching with ReferenceEquals avoids both. It also makes a second Dispose harmless without a flag: the pair is already gone, so nothing matches and nothing is removed. The token itself still refers to its pair, so a caller who keeps a disposed token also keeps the source object alive, which seems acceptable.

Disposal adds a second moment at which the list changes, and the caller chooses it, possibly on another thread. The present code adds without any lock. I take a lock on the list both when adding and when removing, so that a Dispose on one thread cannot corrupt an add on another. The list is a private field that is passed only to the token, so no outside code can contend for that lock. The field's own comment also has to change, because the list now holds only instances whose tokens are still undisposed.

Existing callers are safe: the provider state code calls Initialize on a fresh ProviderInstrumentation and discards the result, so a real object in place of null changes nothing for it. Initialize probably just passes on what Subscribe returns, so it should gain the token too. A test should pin down that the result is not null, that disposing it twice does not throw, and that after two subscriptions of one object, disposing the first token leaves exactly the second entry. The last check has to read the private list, probably through reflection.

@@ -11,7 +11,7 @@
     public class ProviderInstrumentation
     {
         /// <summary>
-        /// List of instances that have been initialized.
+        /// List of instances that have been initialized and whose tokens have not been disposed yet.
         /// </summary>
         private readonly List<Tuple<DateTime, object>> initializedInstances = new List<Tuple<DateTime, object>>();
 
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Records the calling object once.
+        /// Records the calling object until the returned token is disposed.
         /// </summary>
         /// <param name="source">The calling object.</param>
         /// <returns>A token used when the instance is disposed.</returns>
@@ -53,11 +53,11 @@
         public IDisposable Subscribe(object source)
         {
             Tuple<DateTime, object> instance = Tuple.Create<DateTime, object>(DateTime.Now, source);
-            if (!this.initializedInstances.Contains(instance))
+            lock (this.initializedInstances)
             {
                 this.initializedInstances.Add(instance);
             }
-            return this.DisposeInstanceAndRemove(this.initializedInstances);
+            return this.DisposeInstanceAndRemove(this.initializedInstances, instance);
         }
 
         /// <summary>
@@ -96,19 +96,51 @@
         #region Private Methods
 
         /// <summary>
-        /// Disposes the resources associated with the calling object.
+        /// Creates the token that removes the recorded instance from the list when it is disposed.
         /// </summary>
         /// <param name="disposableInstances">The disposable instances list.</param>
+        /// <param name="instance">The recorded instance.</param>
         /// <returns>Disposable.</returns>
-        private IDisposable DisposeInstanceAndRemove(List<Tuple<DateTime, object>> disposableInstances)
+        private IDisposable DisposeInstanceAndRemove(List<Tuple<DateTime, object>> disposableInstances, Tuple<DateTime, object> instance)
         {
-            return null;
+            return new InstanceToken(disposableInstances, instance);
         }
 
         private static IAsyncResult InternalLabelChanged(string clientTypeName, DateTime utilization)
         {
             IAsyncResult result = null;
             return result;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Token that removes one recorded instance when it is disposed.
+        /// </summary>
+        private sealed class InstanceToken : IDisposable
+        {
+            private readonly List<Tuple<DateTime, object>> instances;
+            private readonly Tuple<DateTime, object> instance;
+
+            public InstanceToken(List<Tuple<DateTime, object>> instances, Tuple<DateTime, object> instance)
+            {
+                this.instances = instances;
+                this.instance = instance;
+            }
+
+            /// <summary>
+            /// Removes the recorded instance.  Later calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (this.instances)
+                {
+                    // Compare by reference, an equal entry may belong to another token.
+                    this.instances.RemoveAll(entry => object.ReferenceEquals(entry, this.instance));
+                }
+            }
         }
 
         #endregion
